Giving a resource its own adjusted default query takes five separate calls on the query service: copy, read, update, set as default, and delete if something goes wrong. Every caller has to write that sequence, and a failure after the copy leaves a stray query behind unless the caller cleans up. Callers should be able to do this in one step that returns the identity of the new default. If a step is refused or the caller's own change fails, the copy should be removed and the original error should surface. After a timeout or lost connection the copy must stay, because it may already be the default. The service contract itself must not change.

The contract offers all the pieces for giving a resource a tailored default, but only as separate operations. CopyQuery returns a QueryIdentity and nothing else, so a caller who wants to adjust the copy must load it with GetQuery and then store it with UpdateQuery. Only after that can the caller point the resource at it with UpdateDefaultQuery. Nothing on the contract ties these calls together.

The weak spot is what happens between the calls. Once CopyQuery has returned, the contract offers nothing but a separate DeleteQuery call to take the copy back. If GetQuery, UpdateQuery or UpdateDefaultQuery then fails, the copy stays in the store unless the caller thinks of deleting it. Each caller that writes the sequence by hand has to get that clean-up right, including the case where the clean-up fails too.

The obvious alternative is a new operation on IQueryService that does all of this on the server. I decide against it because a new interface member without a body breaks every class that implements the interface, and the service and any hand-written proxies or test doubles are probably among them. It would also widen the published contract, and a client calling the new operation against an older server would get an error. An extension method on IQueryService avoids both problems: it only calls operations that already exist, so nothing new goes over the wire.

The method is CopyQueryAsDefault. It takes the session id, the resource, the source query, an Action<Query> that adjusts the copy, and the ignoreWorkTypeDetails flag that UpdateQuery requires. I pass that flag through instead of choosing a value, because the method has no basis for deciding it. UpdateDefaultQuery comes last on purpose, so the resource never points at a copy that has not been adjusted yet. The method returns the QueryIdentity that CopyQuery produced.

The clean-up rule needs the most care. Deleting the copy after every exception looks simple, but it is wrong for a TimeoutException from UpdateDefaultQuery. The server may have finished the assignment and only the reply was lost, so a delete at that point could remove the query the resource now uses. The same holds for a CommunicationException that comes from a broken channel. In those cases the method leaves the copy alone and lets the exception through.

A FaultException is different, although it derives from CommunicationException. It means that the server answered and reported an error, and the typed fault for CustomExceptionDetail arrives as a subclass of it. I therefore test for FaultException first and treat it as a definite failure, which assumes that the server does not keep an assignment it reports as faulted. That is probably so, but it is worth checking in the service implementation. Any exception that is neither a CommunicationException nor a TimeoutException, such as one thrown by the caller's own delegate, also counts as definite.

One example is a caller whose delegate throws InvalidOperationException. With the separate operations, CopyQuery has already stored the copy, UpdateQuery is never reached, and the copy remains unless the caller calls DeleteQuery. With CopyQueryAsDefault, the filter accepts the InvalidOperationException, DeleteQuery runs with the copy's identity, and the same InvalidOperationException is rethrown. The resource keeps its previous default, because UpdateDefaultQuery was never called. If UpdateDefaultQuery instead throws TimeoutException, the filter rejects it, DeleteQuery is not called, and the caller receives the TimeoutException.

DeleteQuery can fail as well, for instance when the session has ended in the meantime. If that second error escaped, it would hide the one that explains what went wrong. The clean-up therefore swallows CommunicationException, which includes faults, and TimeoutException, but nothing broader. In that case the copy does stay behind, and the caller still sees the first failure. The transport rule has a similar cost: a timeout in GetQuery also leaves the copy, even though it cannot be the default yet. I accept this because the exception type alone does not say which step failed, and a stray copy does less harm than a deleted default.

Some comments have to follow. The header describes the file purely as a contract, so it should say that the extension class combines existing operations and adds none. CopyQuery, DeleteQuery and UpdateDefaultQuery each deserve a short remark, since a reader of those operations is the person most likely to need the combined call. The file also needs the System namespace for Action, Exception and TimeoutException.

Tests can use a fake IQueryService that records its calls. A successful run should show CopyQuery, GetQuery, UpdateQuery and UpdateDefaultQuery in that order, no DeleteQuery, and the copy's identity as the result. A FaultException from UpdateQuery should lead to exactly one DeleteQuery for the copy, never for the source, and the same exception should reach the caller. A TimeoutException from UpdateDefaultQuery should lead to no DeleteQuery at all. A last case should let DeleteQuery fault during clean-up and check that the first exception is still the one thrown.

@@ -2,8 +2,10 @@
  * Declares the WCF service contract for stored queries: creating, copying, updating, deleting,
  * listing and reading them. It also sets the default query per resource and lists the node types
  * and forms tied to queries. All but one operation take a session id first, and every operation
- * declares CustomExceptionDetail as its typed fault.
+ * declares CustomExceptionDetail as its typed fault. The extension class at the end combines
+ * several of these operations on the caller's side and adds none to the contract.
  */
+using System;
 using System.ServiceModel;
 using DalsaTix.Core.Model.Categories;
 using DalsaTix.Core.Model.Enumerations;
@@ -30,6 +32,10 @@
 	[FaultContract( typeof( CustomExceptionDetail ) )]
 	Query GetQuery( string sessionId, QueryIdentity queryIdentity );
 
+	/// <summary>
+	/// Only the identity of the copy is returned. To adjust the copy and make it a resource's
+	/// default in one step, use <see cref="QueryServiceCopyExtensions.CopyQueryAsDefault"/>.
+	/// </summary>
 	[OperationContract]
 	[FaultContract( typeof( CustomExceptionDetail ) )]
 	QueryIdentity CopyQuery( string sessionId, QueryIdentity queryIdentity );
@@ -38,6 +44,10 @@
 	[FaultContract( typeof( CustomExceptionDetail ) )]
 	void UpdateQuery( string sessionId, Query query, bool ignoreWorkTypeDetails );
 
+	/// <summary>
+	/// Also used by <see cref="QueryServiceCopyExtensions.CopyQueryAsDefault"/> to remove a copy
+	/// that could not be made the default.
+	/// </summary>
 	[OperationContract]
 	[FaultContract( typeof( CustomExceptionDetail ) )]
 	void DeleteQuery( string sessionId, QueryIdentity query );
@@ -56,7 +66,8 @@
 
 	/// <summary>
 	/// Setting the default takes no QueryType, but reading it back requires one. The stored default
-	/// is therefore found by resource together with the query's type.
+	/// is therefore found by resource together with the query's type. To assign an adjusted copy
+	/// of a query, use <see cref="QueryServiceCopyExtensions.CopyQueryAsDefault"/>.
 	/// </summary>
 	[OperationContract]
 	[FaultContract( typeof( CustomExceptionDetail ) )]
@@ -90,3 +101,47 @@
 	[FaultContract( typeof( CustomExceptionDetail ) )]
 	NodeTypeInfoCollection GetAllowedNodeTypes2( string sessionId, DynamicResourceFilterType dynamicResourceFilterType );
 }
+
+public static class QueryServiceCopyExtensions
+{
+	/// <summary>
+	/// Copies a query, applies the given change to the copy and makes it the default of the resource.
+	/// If a step is refused or the change throws, the copy is deleted and the exception is rethrown.
+	/// After a timeout or a lost connection the copy is kept, as it may already be the default.
+	/// </summary>
+	public static QueryIdentity CopyQueryAsDefault( this IQueryService service, string sessionId, ResourceIdentity resource, QueryIdentity source, Action<Query> change, bool ignoreWorkTypeDetails )
+	{
+		QueryIdentity copy = service.CopyQuery( sessionId, source );
+		try
+		{
+			Query query = service.GetQuery( sessionId, copy );
+			change( query );
+			service.UpdateQuery( sessionId, query, ignoreWorkTypeDetails );
+			service.UpdateDefaultQuery( sessionId, resource, copy );
+		}
+		catch ( Exception exception ) when ( IsDefiniteFailure( exception ) )
+		{
+			RemoveCopy( service, sessionId, copy );
+			throw;
+		}
+		return copy;
+	}
+
+	// A fault is an answer from the server; other communication errors leave the outcome open.
+	private static bool IsDefiniteFailure( Exception exception )
+	{
+		return exception is FaultException || exception is not ( CommunicationException or TimeoutException );
+	}
+
+	private static void RemoveCopy( IQueryService service, string sessionId, QueryIdentity copy )
+	{
+		try
+		{
+			service.DeleteQuery( sessionId, copy );
+		}
+		catch ( Exception exception ) when ( exception is CommunicationException or TimeoutException )
+		{
+			// The caller needs the failure that led here, not the one from the clean-up.
+		}
+	}
+}
